QuadraticFunc, CubicFunc, SinFunc and ExponentialFunc speed up and then slow down, but they always switch at exactly half time. An effect that should start briskly and settle slowly, or the reverse, cannot be described with them. Let whoever constructs one of these four choose the moment of the switch, as a time strictly between 0 and 1, and refuse anything else with an ArgumentOutOfRangeException. The motion must still run from 0 to 1 without a jump or sudden change of speed at the switch. Functions constructed without arguments must behave as they do today.

The four S-shaped functions each consist of two halves: an accelerating one and a braking one. QuadraticFunc, CubicFunc and ExponentialFunc double t, compare it with 1, and pick a formula scaled by 0.5f. SinFunc has no branch, but its cosine of PI times t has its steepest point at half time as well. The 0.5 is therefore built into every one of them, both as the moment of the switch and as the height reached there, and nobody who constructs one has any say in it.

That is a real limitation for animation. A panel that should dart out and then settle gently needs a short first part and a long second one. Today the choice is between a symmetric curve and one that only accelerates or only brakes. An argument for the moment of the switch closes that gap without another set of types.

The obvious cheap approach is to warp time first: stretch t so that the chosen moment maps to 0.5, then run the existing formula. I reject it because the speed then breaks at the switch. With a switch at 0.25, time runs twice as fast before it and two thirds as fast after it, so the quadratic's slope of 2 in the middle becomes 4 on one side and about 1.33 on the other. On screen that is a visible jerk in the middle of a motion that is meant to be smooth.

Instead I scale each part in both directions. If the turn is m, the first part is the accelerating curve shrunk to a box of width m and height m, and the second is the braking curve shrunk to width and height 1 - m. Equal scaling in both directions leaves slopes alone, so the two parts meet with the same slope wherever m lies: 2 for the quadratic, 3 for the cubic, PI/2 for the sine. The exponential meets at 10 times the natural logarithm of 2. The curve passes through the point (m, m), which with m at 0.5 is exactly the present behaviour.

The default needs care because these are structs. Writing new QuadraticFunc() runs no code of mine and leaves every field at zero, and constructing these functions without arguments is the normal habit; the program already does so with new LinearFunc(). A field holding the turn directly would read as 0 in that case, and every existing curve would silently become a pure braking one. So I store the distance from 0.5, and a zeroed field then means half time by itself, with no special flag and no comparison against zero.

That storage trick and the range check belong in one place, not four, so I put them in a small internal struct, TurnPoint, which the four functions hold as a field. It exposes the turn through Value, and its constructor does the checking. Making it a struct keeps the functions free of a reference that could be null in a default instance.

The limits have to be strict. A turn of 1 would make the second part zero wide, and at t = 1 the quadratic, cubic and sine would divide zero by zero and return NaN. A turn of 0 would divide by zero in the first part for any negative t, and it describes a curve that only brakes, which is no longer an S-shape. The condition is phrased as a negated conjunction so that NaN, for which every comparison is false, is refused as well. The exception names the parameter turn, which is also what the public constructors call it, so the message makes sense to the caller.

Storing a difference raises the question of rounding. For a turn from 0.5 up to just below 1 the subtraction and the later addition are exact in float, so a value below 1 can never come back as 1 and the division by 1 - turn stays safe. At the other end, an extremely small turn may come back as 0. For t from 0 upwards the first branch is then never taken, and the second one still gives finite values, so nothing breaks in the normal range.

I want the default results to stay the same down to rounding, not merely close, so I choose the forms of the formulas with that in mind. The braking quadratic becomes turn - (1 - turn) * (t * (t - 2)), which at 0.5 is the old expression with the factor of one half multiplied through. The cubic rescales (t - 1) by 1 - turn, which at 0.5 equals the old doubled t minus 2. For the sine I keep a cosine in both parts, although a sine would read more naturally in the second, because with a turn of 0.5 the argument then reduces to PI times t as before.

Some values make this concrete. QuadraticFunc at t = 0.25 today doubles t to 0.5 and returns 0.125; without an argument the new form divides 0.25 by 0.5 and returns 0.5 * 0.25, again 0.125. CubicFunc at t = 0.75 today shifts to -0.5 and returns 0.5 * 1.875, which is 0.9375; the new default returns 1 + 0.5 * -0.125, the same number.

With the turn at 0.25 the difference appears. At t = 0.5 the present quadratic can only return 0.5. The new one is already in its second part, where the rescaled t is one third, and returns 0.25 plus 0.75 times five ninths, about 0.667. The cubic at the same moment gives 1 minus 0.75 times eight twenty-sevenths, about 0.778. At t = 0.25 all four return 0.25, the height of the turn itself.

ExponentialFunc keeps its pinned ends. Its formulas never quite reach 0 or 1: the miss is the turn times 2^-10 at the start and 1 - turn times 2^-10 at the end. At the default that is the roughly 0.0005 the present comment speaks of, but with another turn the two misses differ, so the comment has to say that its figure belongs to the default.

The summaries need attention too, since each states a formula with a fixed half. Some of them are also wrong already: the cubic's second line, read literally, gives -1 at t = 1 where the code gives 1, and the quadratic's gives 0.5 there. I rewrite all four in terms of the turn so that they match the code, and mention the default in each. The formulas keep the plain notation the summaries already use.

A test should pin three things. First, instances made without arguments agree with the old formulas over a grid of t from 0 to 1. Second, for turns such as 0.25 and 0.8, every function gives 0 at t = 0, the turn at t = turn and 1 at t = 1 within float tolerance, and the slopes measured just before and just after the turn agree. Third, constructing with 0, 1, a negative number, a number above 1 or NaN throws ArgumentOutOfRangeException. An explicit 0.5 should also give the same results as no argument at all.

@@ -3,6 +3,30 @@
 {
 	#region common math functions
 	/// <summary>
+	/// The time at which an S-shaped function turns from speeding up to slowing down.
+	/// A default instance stands for 0.5, so a function made without arguments turns at half time.
+	/// </summary>
+	internal struct TurnPoint
+	{
+		// Distance from 0.5, because the fields of a default struct are always 0.
+		float shift;
+
+		public float Value
+		{
+			get { return 0.5f + shift; }
+		}
+
+		public TurnPoint(float turn)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(turn > 0 && turn < 1))
+				throw new ArgumentOutOfRangeException("turn", turn, "The turn must lie between 0 and 1, both excluded.");
+
+			shift = turn - 0.5f;
+		}
+	}
+
+	/// <summary>
 	/// y = a + b * t
 	/// </summary>
 	public struct LinearFunc: IEffectMath 
@@ -71,22 +95,37 @@
 	}
 	/// <summary>
 	/// y = 
-	///		0.5 * t^2  			t < 0.5
-	///		-0.5 * ((t-2)*(t-1) - 1)    otherwise
+	///		turn * (t/turn)^2				t < turn
+	///		turn - (1-turn) * u*(u-2)		otherwise, with u = (t-turn)/(1-turn)
+	/// The turn is 0.5 unless another one is given.
 	/// </summary>
 	public struct QuadraticFunc: IEffectMath 
 	{
-		#region IMathFunction Members
-
-		public float Function(float t)
-		{
-			// t is scaled to 0..2; each half is a half-size curve, so t = 0.5 gives 0.5.
-			t *= 2;
-			if (t < 1) 
-				return 0.5f * t * t;
-	
-			t--;
-			return -0.5f * (t * (t - 2) - 1);
+		TurnPoint turnPoint;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QuadraticFunc"/> struct.
+		/// </summary>
+		/// <param name="turn">The time between 0 and 1 at which speeding up gives way to slowing down.</param>
+		public QuadraticFunc(float turn)
+		{
+			turnPoint = new TurnPoint(turn);
+		}
+
+		#region IMathFunction Members
+
+		public float Function(float t)
+		{
+			// Each part is scaled equally in time and value, so t = turn gives turn and the speed does not jump there.
+			float turn = turnPoint.Value;
+			if (t < turn)
+			{
+				t /= turn;
+				return turn * t * t;
+			}
+
+			t = (t - turn) / (1 - turn);
+			return turn - (1 - turn) * (t * (t - 2));
 		}
 
 		#endregion
@@ -122,22 +161,37 @@
 	}
 	/// <summary>
 	/// y = 
-	///		0.5 * t^3			t < 0.5
-	///		0.5 * ((t-2)^3-1)	otherwise
+	///		turn * (t/turn)^3						t < turn
+	///		1 + (1-turn) * ((t-1)/(1-turn))^3		otherwise
+	/// The turn is 0.5 unless another one is given.
 	/// </summary>
 	public struct CubicFunc: IEffectMath 
 	{
-		#region IMathFunction Members
-
-		public float Function(float t)
-		{
-			t *= 2;
-			if (t < 1)
-				return 0.5f * t*t*t;
-	
-			t -= 2;
-			// For t = 1, the scaled t is 2, then shifted to 0, which gives 0.5*(0+2) = 1.
-			return 0.5f * (t*t*t + 2);
+		TurnPoint turnPoint;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CubicFunc"/> struct.
+		/// </summary>
+		/// <param name="turn">The time between 0 and 1 at which speeding up gives way to slowing down.</param>
+		public CubicFunc(float turn)
+		{
+			turnPoint = new TurnPoint(turn);
+		}
+
+		#region IMathFunction Members
+
+		public float Function(float t)
+		{
+			float turn = turnPoint.Value;
+			if (t < turn)
+			{
+				t /= turn;
+				return turn * t*t*t;
+			}
+
+			// The rescaled t runs from -1 at the turn, which gives turn, to 0 at t = 1, which gives 1.
+			t = (t - 1) / (1 - turn);
+			return 1 + (1 - turn) * (t*t*t);
 		}
 
 		#endregion
@@ -201,15 +255,33 @@
 		#endregion
 	}
 	/// <summary>
-	/// y = -0.5*(cos(PI*t)-1)
+	/// y = 
+	///		turn - turn * cos(PI * t/(2*turn))							t < turn
+	///		turn - (1-turn) * cos(PI * (0.5 + (t-turn)/(2*(1-turn))))	otherwise
+	/// The turn is 0.5 unless another one is given, which makes both parts -0.5*(cos(PI*t)-1).
 	/// </summary>
 	public struct SinFunc: IEffectMath 
 	{
-		#region IMathFunction Members
-
-		public float Function(float t)
-		{
-			return -0.5f * ((float)Math.Cos(Math.PI * t) - 1);
+		TurnPoint turnPoint;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SinFunc"/> struct.
+		/// </summary>
+		/// <param name="turn">The time between 0 and 1 at which speeding up gives way to slowing down.</param>
+		public SinFunc(float turn)
+		{
+			turnPoint = new TurnPoint(turn);
+		}
+
+		#region IMathFunction Members
+
+		public float Function(float t)
+		{
+			float turn = turnPoint.Value;
+			if (t < turn)
+				return turn - turn * (float)Math.Cos(Math.PI * (t / (2 * turn)));
+
+			return turn - (1 - turn) * (float)Math.Cos(Math.PI * (0.5f + (t - turn) / (2 * (1 - turn))));
 		}
 
 		#endregion
@@ -253,21 +325,35 @@
 	/// y = 
 	///		0					t = 0
 	///		1					t = 1
-	///		0.5 * 2^(10(2*t-1))	t < 0.5
-	///		0.5 * (-(2^(-10*(2*t-2)))+2)
+	///		turn * 2^(10*(t/turn-1))	t < turn
+	///		1 - (1-turn) * 2^(-10*(t-turn)/(1-turn))	otherwise
+	/// The turn is 0.5 unless another one is given.
 	/// </summary>
 	public struct ExponentialFunc: IEffectMath 
 	{
-		#region IMathFunction Members
-
-		public float Function(float t)
-		{
-			// The ends are pinned, because the formulas give about 0.0005 and 0.9995 at 0 and 1.
+		TurnPoint turnPoint;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExponentialFunc"/> struct.
+		/// </summary>
+		/// <param name="turn">The time between 0 and 1 at which speeding up gives way to slowing down.</param>
+		public ExponentialFunc(float turn)
+		{
+			turnPoint = new TurnPoint(turn);
+		}
+
+		#region IMathFunction Members
+
+		public float Function(float t)
+		{
+			// The ends are pinned, because the formulas just miss them: with the default turn
+			// they give about 0.0005 and 0.9995 at 0 and 1.
 			if (t == 0) return 0;
 			if (t == 1) return 1;
-			t *= 2;
-			if (t < 1) return 0.5f*(float)Math.Pow(2, 10 * (t - 1));
-			return 0.5f * (-(float)Math.Pow(2, -10 * (t - 1)) + 2);
+			float turn = turnPoint.Value;
+			if (t < turn) return turn * (float)Math.Pow(2, 10 * (t / turn - 1));
+			t = (t - turn) / (1 - turn);
+			return 1 - (1 - turn) * (float)Math.Pow(2, -10 * t);
 		}
 		#endregion
 	}
